An exception thrown by a subscriber to Retry or RetryCompleted can change what a RetryStrategy does. If a RetryCompleted subscriber fails after a retried operation has succeeded, that success is treated as a failure and the operation may run again, which is dangerous for writes. A failing subscriber also stops later subscribers from being told, and its exception can hide the real error.

Subscribers should only observe. Whatever they throw should be logged and otherwise ignored, the remaining subscribers should still be notified, and a successful operation must never be repeated, in both Execute and ExecuteAsync.

In Execute, the try block covers more than the operation. It calls func, raises OnRetryCompleted(true) when attempt is above 0, and only then returns the result. The catch (Exception e) that follows cannot tell an exception from func apart from one thrown by the notification. ExecuteAsync has the same layout around await func(), with retryCount in place of attempt.

The notification can throw because OnRetryCompleted invokes the RetryCompleted delegate directly, and OnRetry does the same with Retry. Any exception from a subscriber therefore travels straight back into the retry loop. In the success case it lands in the catch block meant for failed operations. An operation that has already finished its work is then handled as a failure, and the loop can call func a second time.

Repeating a successful operation is the worst outcome here. If func is an insert without a unique key, or a transaction that has already committed, a second run may store the data twice, and the caller has no sign of it. The risk is not far-fetched, because the shell view model subscribes to RetryCompleted and publishes a status message to the user interface from it. A fault in that kind of display code should have no say in whether database work is repeated.

Take a strategy with a handler that always returns false, a limit of 2 and a zero interval. The operation throws once and then returns 42, and a RetryCompleted subscriber throws InvalidOperationException. Today the second run produces 42, but OnRetryCompleted(true) throws inside the try block and the 42 is lost. Assuming the catch block allows another retry below the limit, as it probably does, func runs a third time and the subscriber throws again. The caller ends up with an exception although two of the three runs succeeded. With the change, func runs twice, the subscriber is called once with a successful outcome, its exception is logged, and Execute returns 42.

The second example is an operation that always throws TimeoutException while a Retry subscriber throws InvalidOperationException. Today OnRetry(1) lets the InvalidOperationException out, and since OnRetry is presumably raised while the failure is being handled, the caller gets that exception and never learns of the timeout. With the change, OnRetry returns normally after logging, so the loop carries on and the TimeoutException is what finally surfaces. The strategy keeps its retries, and the caller gets the exception that matters.

I want two separate protections. The first is to narrow the try block so that it holds only the call to func and a succeeded flag. The success notification and the return move below the catch block, where an exception can no longer be mistaken for a failed run. The second is to contain subscriber exceptions at the point where the events are raised.

Containing the exceptions alone would cover ordinary subscribers, but OnRetryCompleted is protected and virtual, and SqlCompactRetryStrategy derives from this class. An override can do work of its own and throw. With the narrower try block, such an exception after a success goes to the caller instead of starting another run. I do not want to swallow it, because an override is part of the strategy and not an outside observer. Narrowing the try block alone would not be enough either, because a failing subscriber would still cost the caller the result and would still interfere while a retry is being reported.

For the events, I go through GetInvocationList and call each subscriber in its own try block. A single try around the whole multicast call would be shorter, but a multicast delegate stops at the first exception, so subscribers registered later would hear nothing. Both events need the same treatment, so one private generic method can serve them, with the event name passed in for the log text. I leave out a type constraint on the event argument, since EventHandler does not need one on a framework that has Task.Delay.

The swallowed exception must not vanish, so it goes to the Logger at LogLevel.Error, with the same message and stack trace layout that the retry entries use. The text names the event, which makes it clear that the subscriber failed and not the operation. OnRetry and OnRetryCompleted also read the event into a local variable before testing it for null. This closes the small gap in which a subscriber could be removed between the test and the call.

Callers will notice one difference beyond the repair. Code that throws from a Retry subscriber in order to stop the retries will no longer stop them. I think that is right, because the handler already decides when to give up, and an event is a poor place for control flow. The program's own subscriber to RetryCompleted only publishes a message, so it does not depend on this. I will state the rule in the documentation of both events so that nobody relies on throwing there.

The rest of the success and wait behaviour stays as it is. Success is still reported only when at least one retry has happened, and the result is returned right after that. The wait is still skipped for the first retry, because the check on attempt or retryCount is untouched. The succeeded branch returns before that wait, so the comment saying that the wait is reached only after a failure remains true. The result variable starts as default(TResult) only to satisfy definite assignment, and it is never returned unless func has completed.

Tests should pin down the 42 example for both Execute and ExecuteAsync, counting the runs of func as well as checking the result. Another test should attach a throwing Retry subscriber to an operation that always fails, and expect the operation's own exception. A third should register a throwing subscriber before a recording one and check that the second still receives every event. A small derived class whose OnRetryCompleted throws on success would confirm that the exception reaches the caller after exactly two runs.

@@ -95,8 +95,16 @@
         /// </summary>
         protected Func<Exception, bool> Handler { get; set; }
 
+        /// <summary>
+        /// Raised before each retry. Subscribers only observe: an exception thrown by one is
+        /// logged and neither stops the retries nor reaches the caller.
+        /// </summary>
         public event EventHandler<RetryEventArgs> Retry;
 
+        /// <summary>
+        /// Raised with the final outcome. An exception thrown by a subscriber is logged and does
+        /// not change that outcome.
+        /// </summary>
         public event EventHandler<RetryCompletedEventArgs> RetryCompleted;
 
         /// <summary>
@@ -153,17 +161,14 @@
             int attempt = 0;
             for (; ; )
             {
+                bool succeeded = false;
+                TResult result = default(TResult);
                 try
                 {
-                    TResult result = func();
-
-                    // Success is reported only when at least one retry happened.
-                    if (attempt > 0)
-                    {
-                        this.OnRetryCompleted(true);
-                    }
-
-                    return result;
+                    // Only the operation itself is guarded here, so nothing that runs after it has
+                    // succeeded can be taken for a failure and cause another run.
+                    result = func();
+                    succeeded = true;
                 }
                 catch (Exception e)
                 {
@@ -185,6 +190,17 @@
                     Logger.Write(LogLevel.Information, () => string.Format("RetryStrategy: {0}\r\n{1}\r\n{2}", retryInfo(), e.Message, e.StackTrace));
                 }
 
+                if (succeeded)
+                {
+                    // Success is reported only when at least one retry happened.
+                    if (attempt > 0)
+                    {
+                        this.OnRetryCompleted(true);
+                    }
+
+                    return result;
+                }
+
                 // Reached only after a failure; the first retry runs without delay and later ones
                 // wait retryInterval.
                 if (attempt > 0)
@@ -202,16 +218,12 @@
             int retryCount = 0;
             for (; ; )
             {
+                bool succeeded = false;
+                TResult result = default(TResult);
                 try
                 {
-                    var result = await func();
-
-                    if (retryCount > 0)
-                    {
-                        this.OnRetryCompleted(true);
-                    }
-
-                    return result;
+                    result = await func();
+                    succeeded = true;
                 }
                 catch (Exception e)
                 {
@@ -228,6 +240,16 @@
                     this.OnRetry(retryCount + 1);
 
                     Logger.Write(LogLevel.Information, () => string.Format("RetryStrategy: {0}\r\n{1}\r\n{2}", retryInfo(), e.Message, e.StackTrace));
+                }
+
+                if (succeeded)
+                {
+                    if (retryCount > 0)
+                    {
+                        this.OnRetryCompleted(true);
+                    }
+
+                    return result;
                 }
 
                 if (retryCount > 0)
@@ -262,18 +284,39 @@
 
         protected virtual void OnRetry(int attempt)
         {
-            if (this.Retry != null)
+            var subscribers = this.Retry;
+            if (subscribers != null)
             {
                 // TotalAttempts carries the retry limit, not the total number of runs.
-                this.Retry(this, new RetryEventArgs(attempt, this.maxRetryCount));
+                this.NotifySubscribers(subscribers, new RetryEventArgs(attempt, this.maxRetryCount), "Retry");
             }
         }
 
         protected virtual void OnRetryCompleted(bool successful)
         {
-            if (this.RetryCompleted != null)
-            {
-                this.RetryCompleted(this, new RetryCompletedEventArgs(successful));
+            var subscribers = this.RetryCompleted;
+            if (subscribers != null)
+            {
+                this.NotifySubscribers(subscribers, new RetryCompletedEventArgs(successful), "RetryCompleted");
+            }
+        }
+
+        /// <summary>
+        /// Calls the subscribers one by one, so that a failing subscriber is logged and the ones
+        /// after it are still notified.
+        /// </summary>
+        private void NotifySubscribers<TEventArgs>(EventHandler<TEventArgs> subscribers, TEventArgs args, string eventName)
+        {
+            foreach (EventHandler<TEventArgs> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception e)
+                {
+                    Logger.Write(LogLevel.Error, () => string.Format("RetryStrategy: {0} subscriber failed\r\n{1}\r\n{2}", eventName, e.Message, e.StackTrace));
+                }
             }
         }
 
